While a menu screen plays its close animation, it stays active and its buttons still respond, so a second tap during the fade can fire a button on a screen that is already closing. Screens should be able to opt into ignoring input while they close.

When Close runs with an animation, it sets the "Close" trigger and starts a coroutine. That coroutine keeps the object active for closeDuration (0.24 seconds by default) before deactivating it. For that whole window, every Selectable on the screen is still live. A quick double tap on a popup's close or confirm button can therefore trigger its handler twice. A tap can also land on another button of a screen the player has already dismissed.

The screen already has a CanvasGroup, picked up in FindComponents and used for the alpha reset. Setting its interactable flag to false as the close animation starts is the natural switch. It turns off every Selectable underneath in one step, and it still blocks raycasts, so the tap does not fall through to whatever lies behind. I could instead disable blocksRaycasts or go through each button, but the first lets clicks reach the screen below mid-fade, and the second is far more code. I gate the behaviour behind a serialized bool, disableInputWhileClosing, with a default of false. Existing screens and scene setups then behave exactly as today until a designer turns it on.

Anything I switch off has to be switched back on. Open is the right place for that. A screen can be reopened while its closing coroutine is still waiting: open becomes true, the loop exits and SetActive(open) keeps it shown. Without a restore in Open, that screen would come back unclickable. I restore interactable only when the option is on, so a CanvasGroup a designer left non-interactable on purpose is not overridden. The unanimated branch of Close deactivates the object at once, so it needs nothing. Both spots check canvasGroup for null, because not every screen has one.

Take a screen with the option on and a CanvasGroup, closed with animation. Today a tap 0.1 seconds later still reaches its buttons. With the new behaviour, interactable is false from the moment the trigger is set, so the tap does nothing. If Open is then called, interactable is true again in the same call. A test should pin down both states: not interactable right after an animated Close, and interactable right after reopening before the coroutine ends.

@@ -36,6 +36,8 @@
 	[Header ("Animation")]
 	public Animator anim;
 	public float closeDuration = 0.24f;
+	[Tooltip ("Makes the CanvasGroup ignore input while the close animation plays; Open restores it.")]
+	public bool disableInputWhileClosing = false;
 	private Coroutine closingCoroutine;
 
 	[Header ("Audio")]
@@ -140,6 +142,10 @@
 		if (canvasGroup && resetAlphaOnOpen)
 			canvasGroup.alpha = 0;
 
+		// a screen reopened while it was closing takes input again
+		if (canvasGroup && disableInputWhileClosing)
+			canvasGroup.interactable = true;
+
 		if (useAnimation && anim)
 			anim.SetTrigger ("Open");
 
@@ -177,6 +183,10 @@
 		if (useAnimation && anim)
 		{
 			anim.SetTrigger ("Close");
+
+			// the screen stays active for closeDuration; stop its buttons from reacting meanwhile
+			if (canvasGroup && disableInputWhileClosing)
+				canvasGroup.interactable = false;
 			if (closingCoroutine != null)
 				StopCoroutine (closingCoroutine);
 			closingCoroutine = StartCoroutine (ClosingCoroutine ());
